The tab transition code in TabbedView repeats itself. The fade-out and the fade-in each carry their own copy of the same per-frame work, and title highlighting first styles every title as unselected and then styles the selected one again through separate statements. Anyone changing how the row is held still or how a selected title looks has to keep several places in step. Please state each of these rules once. This is a cleanup only: opacity ranges, easing, scroll holding, title colours, markers and the tab callbacks must all behave as they do today.

The transition has two fade halves, contentAnimationFirst and contentAnimationSecond. Each builds an Animation whose frame callback does two things: it calls ScrView.ScrollToAsync with actualScroll and no animation, and it sets the opacity of tabContentView.Content to the current value if there is any content. The two bodies match apart from whitespace. Both use Easing.Linear as well. What really differs is the range, 1 to 0 against 0 to 1, and the work done when the half finishes.

That copy is a maintenance risk rather than a fault. If someone changes how the title row is held still in one half and forgets the other, the row behaves differently halfway through a single tab change. The title highlighting has a milder form of the same problem. A loop gives every button DefaultTabTitleColor and PadVisible false, and then two more statements index buttonTabList to overwrite the selected one. The look of a title is therefore decided in two places, and the selected button is briefly given values that are wrong for it.

For the fades I want one private method that takes the start, the end, the scroll position to hold and the finishing action, and returns the Animation. The frame callback and the easing live there, and the two call sites keep only what is particular to them. I leave the finishing actions with the callers. The first swaps in newContent and calls the old tab's TabUnselected, while the second clears _animating. Pulling any of that into the shared method would need a flag or would risk changing the order of the steps, which costs more than it saves.

An obvious alternative is to hand the method the view to fade. I decide against it, because the callback reads tabContentView.Content afresh on each frame and skips the opacity when it is null. Reading it late means each half acts on whatever is displayed at that moment, and the null test covers a fade with nothing in place yet. With a view fixed at creation, I would have to prove for both halves that it is the right one and that it exists. Keeping the late read carries today's behaviour over without that argument. The scroll position can safely be an argument, since both callbacks use the same actualScroll value throughout.

For the titles, one pass is enough if each button knows whether it is the selected one. I compare the loop position with _index rather than asking the button for an index of its own, because the present statements also pick the selected title by its position in buttonTabList. That keeps the same meaning and adds no reliance on a second stored number staying in agreement with the list.

Take three titles with _index at 2. Today the loop sets all three to the default colour with the marker off, then the third gets SelectedTabTitleColor and its marker on: eight property writes. With the single pass, positions 0 and 1 get the default colour and no marker, and position 2 goes straight to the selected colour with its marker: six writes and the same final state. For the fades, suppose actualScroll is 120 and a frame delivers 0.25. In either half, today and afterwards, the row is put back at 120 and the displayed content gets opacity 0.25.

Callers should notice nothing. One page sets SelectedTabTitleColor and DefaultTabTitleColor after constructing the view and before invoking OnAppearing. Another sets Index and listens to TabChanged. The colours are still read when the titles are styled, and the new method is private, so the public surface stays as it is. The only difference inside is that the selected title no longer passes through the default colour on its way to the selected one, and the end result is identical.

A test should pin down that after a change from one tab to another exactly one title has PadVisible true and the selected colour, while all the others have the default colour and no marker. It should also check that the old content fades from 1 towards 0, that the new content ends at opacity 1, and that a second change is accepted once the first has finished, which shows that _animating is still cleared. A first display with no earlier content deserves its own case, because it relies on the null test in the frame callback whenever a fade runs before any content is in place.

@@ -170,15 +170,12 @@
                 _animating = true;
 
 
-                foreach (IndexButton button in buttonTabList)
-                {
-                    button.TextColor = DefaultTabTitleColor;
-                    button.PadVisible = false;
-                }
-
-
-                buttonTabList[_index].TextColor = SelectedTabTitleColor;
-                buttonTabList[_index].PadVisible = true;
+                for (int i = 0; i < buttonTabList.Count; i++)
+                {
+                    bool selected = i == _index;
+                    buttonTabList[i].TextColor = selected ? SelectedTabTitleColor : DefaultTabTitleColor;
+                    buttonTabList[i].PadVisible = selected;
+                }
 
                 View newContent = viewTabList[_index];
 
@@ -195,15 +192,7 @@
 
                 // The first half fades the current content from opacity 1 to 0. When it finishes,
                 // it swaps in the new content and calls the old tab's TabUnselected.
-                Animation contentAnimationFirst = new Animation(
-   (d) =>
-   {
-       ScrView.ScrollToAsync(actualScroll, 0, false);
-       if(tabContentView.Content != null) tabContentView.Content.Opacity = d;
-
-   },
-1, 0,
-Easing.Linear,
+                Animation contentAnimationFirst = CreateContentFade(1, 0, actualScroll,
 () =>
 {
     tabContentView.Content = newContent;
@@ -232,14 +221,7 @@
                 // The second half fades whatever content is shown from 0 to 1. newContent was set
                 // to opacity 0 earlier, so it fades in. This half clears _animating when it
                 // finishes.
-                Animation contentAnimationSecond = new Animation(
-   (d) =>
-   {
-       ScrView.ScrollToAsync(actualScroll, 0, false);
-       if (tabContentView.Content != null) tabContentView.Content.Opacity = d;
-   },
-0, 1,
-Easing.Linear,
+                Animation contentAnimationSecond = CreateContentFade(0, 1, actualScroll,
 () =>
 {
     _animating = false;
@@ -270,6 +252,24 @@
         }
 
 
+        /// <summary>
+        /// Creates one half of the cross-fade. Every frame holds the title row at scrollPosition
+        /// and sets the opacity of whatever content is shown at that moment, if there is any.
+        /// </summary>
+        private Animation CreateContentFade(double start, double end, double scrollPosition, Action finished)
+        {
+            return new Animation(
+                (d) =>
+                {
+                    ScrView.ScrollToAsync(scrollPosition, 0, false);
+                    if (tabContentView.Content != null) tabContentView.Content.Opacity = d;
+                },
+                start, end,
+                Easing.Linear,
+                finished);
+        }
+
+
         void AddGestureRecognizer(View view)
         {
         }
